The startup handler is harder to follow than the work it does. Opening the connections is a one-time step, yet it sits inside the wait loop behind a first-pass flag, so a reader has to simulate the loop to see that it happens only once. The argument-error text and the error dialog callbacks are just as long-winded for what they produce. Make the handler read in the order things happen: connect, wait for the parent, then wait for resumed processes. Message texts, call order, resume behaviour and shutdown must all stay exactly as they are.

The startup handler mixes two jobs in one loop. A local called isInit begins as true, and an endless while loop tests it on every pass. The first pass opens the connections and waits for the parent process to exit; every later pass waits on ResumedProcess. The loop leaves through a break at the bottom when IsResumeMode is false. So the connecting code looks repeatable, and only the flag says otherwise.

The cause is that the loop starts one step too early. Only the second branch ever repeats. The first branch runs once, sets isInit to false and is dead from then on. If the connecting calls and the parent wait stand ahead of the loop, the flag has nothing left to record, the if and else disappear, and the loop condition can state the real question: has resume mode been set during the wait that just ended?

I want to keep the exact order of effects. Today the first pass clears IsResumeMode, creates a ParentProcessWaiter, connects to the internal device control, runs the external host, runs the internal event receiver host, stores ResumeFilePath and then awaits the parent. The straight-line version does the same in that order. The clearing has to stay ahead of the connecting calls, because once the hosts are running something could probably set the flag, and a later clear would wipe that out.

The creation of the waiter also stays ahead of the connecting calls. It would be tidier to construct it right where it is awaited, but its constructor may well look up the parent process, and moving that past the host start could change what it finds. Keeping its position costs one line and removes the question. The loop needs its own waiter for each pass, as today, and that one gets a different local name, since C# does not allow an inner block to reuse the name of a local in the enclosing block.

Take a run where the parent exits with IsResumeMode true and the resumed process later exits with it false. Under the present lines the first pass ends with the test failing to break, the second pass clears the flag, takes the else branch and waits on ResumedProcess, and then the break fires. Under the new lines the parent wait ends, the while condition is true, the flag is cleared, the resumed process is awaited, and the condition is then false. That is one parent wait and one resumed wait in both cases, followed by Abort.

The simplest run is a parent that exits while the flag is false. At present the single pass ends in the break; afterwards the while body is never entered. Both go straight to Abort. A longer chain of resumes behaves alike too, because the flag is read once after each wait and cleared once before the next. Clearing it as the first statement of the body matters: without that, one resume would keep the condition true forever, so the comment about the clearing should be reworded and kept.

A do-while loop is the other shape the code suggests, but it would still need to tell the first wait from the rest, so the flag or something like it would survive. Moving the connecting calls into a separate method is possible as well, yet they use several locals and the showException callback, so the method would mostly pass things through. Plain sequence followed by a loop is the smallest form that says what happens.

The argument-error branch has the same kind of detour. It creates a StringBuilder, loops over e.Args with AppendLine and finally calls ToString inside the throw. The result is simply every argument followed by a line break. Concatenating a projection of the arguments says that in one statement, and the StringBuilder import then has no remaining use here, so it goes too. The file evidently relies on LINQ already, as the count check calls Count() on the array.

string.Join is the tempting choice for this, but it puts separators only between items. For the arguments a, b and c the present code yields each letter followed by Environment.NewLine, including after c. Joining would drop that last line break and so alter the message. Appending Environment.NewLine to each element before concatenating keeps all three. With no arguments at all, the builder gives an empty string and so does concatenating an empty sequence, which leaves just the program name and the "Argument error: " text.

The dialog callbacks wrap one call in three layers: showMsgBox builds a Func called show, whose only statement returns MessageBox.Show(val), and then hands it to Dispatcher.Invoke. A lambda passed directly to Invoke does the same. Because the lambda returns a value, overload resolution prefers the generic Func overload, which is the one the explicit Func selects today, and the result is discarded either way. The call remains synchronous, so the reporting thread still blocks until the box is closed, and the comment saying so moves above the shorter definition.

I keep showMsgBox and showException as two delegates and do not fold them into one. The names separate how a message is shown from which part of an exception is shown, and showException has to remain an Action<Exception> because it is passed to all three connecting calls. Local functions would also work, but they would change the form without shortening anything further, and they would ask for a newer language version than these delegates do.

Everything here sits in an async event handler that talks to real processes, so a direct unit test is awkward. What deserves pinning down is the sequence: connecting happens exactly once however many resumes follow, a false flag after the parent exits leads straight to Abort, and a true flag leads to a wait on the current ResumedProcess. For the error text, a check with three arguments should include the trailing line break, since that is the detail a later tidy-up would most easily lose.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using Welbetor.LS.ICM.Model.Models.Robot;
 using Welbetor.LS.ICM.Util.IPC;
 using Welbetor.LS.ICM.Util.Service;
@@ -54,15 +53,11 @@
                 // コマンドライン引数の数が不正な場合、メッセージダイアログを表示して終了する
                 if (e.Args.Count() != ARGUMENT_COUNT)
                 {
-                    StringBuilder args = new StringBuilder();
-                    foreach (var arg in e.Args)
-                    {
-                        args.AppendLine(arg);
-                    }
+                    string args = string.Concat(e.Args.Select(arg => arg + Environment.NewLine));
                     // For example, the three arguments a, b and c give "ExternalController,
                     // Argument error: " followed by a, b and c, each on its own line. The catch
                     // below shows this message and finally shuts down.
-                    throw new ArgumentException(PROGRAM_NAME + ", " + "Argument error: " + args.ToString());
+                    throw new ArgumentException(PROGRAM_NAME + ", " + "Argument error: " + args);
                 }
 
                 using (ConnectionManager mgr = new ConnectionManager())
@@ -72,20 +67,11 @@
                     ConnectionManagerHolder.Instance = mgr;
 
                     // ダイアログ表示＆例外発生時の通知のための定義
+                    // Invoke shows the message box on the UI thread whichever thread reports
+                    // the error, and it blocks the reporting thread until the box is closed.
                     Action<string> showMsgBox = (val) =>
-                    {
-                        System.Func<System.Windows.MessageBoxResult> show = () =>
-                        {
-                            return System.Windows.MessageBox.Show(val);
-                        };
-                        // Invoke shows the message box on the UI thread whichever thread reports
-                        // the error, and it blocks the reporting thread until the box is closed.
-                        System.Windows.Application.Current.Dispatcher.Invoke(show);
-                    };
-                    Action<Exception> showException = (ex) =>
-                    {
-                        showMsgBox(ex.Message);
-                    };
+                        System.Windows.Application.Current.Dispatcher.Invoke(() => System.Windows.MessageBox.Show(val));
+                    Action<Exception> showException = (ex) => showMsgBox(ex.Message);
 
                     var longTimeout = TimeSpan.FromMinutes(5);
 
@@ -101,43 +87,35 @@
 
                     policy.Serial = serial;
 
-                    bool isInit = true;
+                    // The flag is cleared before the hosts start, so it is true after the wait
+                    // below only if resume mode was set in the meantime.
+                    mgr.IsResumeMode = false;
+                    var parentProcessWaiter = new ParentProcessWaiter();
 
-                    while (true)
+                    // 接続と待ち受けを開始
+
+                    // controllerと通信断時の再接続SW用の通信を開始
+                    mgr.ConnectToInternalDeviceControl(internalAddr, showException);
+
+                    // 外部からのコマンド系を受け取るサービスを開始
+                    mgr.RunExternalDeviceControlHost(externalEventHostAddr, showException);
+                    mgr.RunInternalEventReceiverHost(showException);
+
+                    mgr.ResumeFilePath = resumeExeFilePath;
+
+                    await parentProcessWaiter.WaitForParentExitAsync();
+
+                    // trueならProcessを派生させているので、続行、false（シャットダウン発生）なら終了
+                    while (mgr.IsResumeMode)
                     {
-                        // The flag is cleared each cycle, so the loop continues only if resume
-                        // mode is set again during this wait. For example, if the parent exits
-                        // while the flag is still false, the loop breaks.
+                        // Cleared again for each wait, so the loop continues only if resume mode
+                        // is set anew while the resumed process is running.
                         mgr.IsResumeMode = false;
-                        var parentProcessWaiter = new ParentProcessWaiter();
+                        var resumedProcessWaiter = new ParentProcessWaiter();
 
-                        if (isInit)
-                        {
-                            // 接続と待ち受けを開始
-
-                            // controllerと通信断時の再接続SW用の通信を開始
-                            mgr.ConnectToInternalDeviceControl(internalAddr, showException);
-
-                            // 外部からのコマンド系を受け取るサービスを開始
-                            mgr.RunExternalDeviceControlHost(externalEventHostAddr, showException);
-                            mgr.RunInternalEventReceiverHost(showException);
-
-                            mgr.ResumeFilePath = resumeExeFilePath;
-
-                            isInit = false;
-
-                            await parentProcessWaiter.WaitForParentExitAsync();
-                        }
-                        else
-                        {
-                            // Later cycles wait on the process stored in ResumedProcess, which
-                            // must have been set together with IsResumeMode during the previous
-                            // cycle.
-                            await parentProcessWaiter.WaitForProcess(ConnectionManagerHolder.Instance.ResumedProcess);
-                        }
-
-                        // trueならProcessを派生させているので、続行、false（シャットダウン発生）なら終了
-                        if (!mgr.IsResumeMode) break;
+                        // ResumedProcess must have been set together with IsResumeMode during
+                        // the previous wait.
+                        await resumedProcessWaiter.WaitForProcess(ConnectionManagerHolder.Instance.ResumedProcess);
                     }
 
                     // The proxies are aborted before the using block disposes the manager. The
